The nullable date fields of a general report row are meant to be null when a step has no date. When an empty value reaches them as DateTime.MinValue, they hold year 0001 as if it were a real date. Such values should be stored as "no date recorded".

Each nullable date property of the report row copies its setter argument straight into its backing field. The field comments say that null means no date has been recorded for that step. In practice the loader fills these properties with Convert.ToDateTime on the data row's values. In the standard library, Convert.ToDateTime on a null reference returns DateTime.MinValue rather than failing. Some sources also use 0001-01-01 as their "empty" date. That sentinel then lands in FechaFactura, FechaLiberacion and the others with HasValue true. Anything that checks HasValue, or shows the date, treats an unrecorded step as dated 01/01/0001.

I prefer to fix this in the entity rather than in the loader. The entity is where the meaning of null is defined, and it covers every caller that assigns these properties, not just the one reading the data row. I add one private static helper that maps DateTime.MinValue to null and passes every other value through unchanged. All seven nullable date setters then go through it: FechaOficializacionDJAI, FechaSolicitudFondos, FechaRecepcionFondos, FechaOficializacion, FechaLiberacion, FechaFactura and FechaCobroFactura. Fixing only some of them would leave the row inconsistent. FechaAlta is a plain DateTime with a DateTime.Now default and has no null state to map to, so I leave it alone.

For example, assigning Convert.ToDateTime(null) to FechaFactura today stores 0001-01-01 and FechaFactura.HasValue is true. With the helper it stores null and HasValue is false. Assigning 2013-05-10 stores 2013-05-10 both before and after. Assigning null still stores null. DateTime equality compares ticks only, so a MinValue with any Kind is caught. Callers keep compiling unchanged, because assigning a DateTime to a DateTime? property works as before. A DBNull in the data row probably still makes Convert.ToDateTime throw in the loader. That is a separate concern outside this class.

A test should set each of the seven properties to DateTime.MinValue and expect null back. It should also check that an ordinary date and an explicit null round-trip unchanged.

@@ -47,25 +47,34 @@
         public DateTime? FechaOficializacionDJAI
         {
             get { return _FechaOficializacionDJAI; }
-            set { _FechaOficializacionDJAI = value; }
+            set { _FechaOficializacionDJAI = NormalizarFecha(value); }
         }
        
         
         public DateTime? FechaSolicitudFondos
         {
             get { return _FechaSolicitudFondos; }
-            set { _FechaSolicitudFondos = value; }
+            set { _FechaSolicitudFondos = NormalizarFecha(value); }
         }
 
         public DateTime? FechaRecepcionFondos
         {
             get { return _FechaRecepcionFondos; }
-            set { _FechaRecepcionFondos = value; }
+            set { _FechaRecepcionFondos = NormalizarFecha(value); }
         }
         public DateTime? FechaOficializacion
         {
             get { return _FechaOficializacion; }
-            set { _FechaOficializacion = value; }
+            set { _FechaOficializacion = NormalizarFecha(value); }
+        }
+        /// <summary>
+        /// DateTime.MinValue is an empty-date sentinel, so it is stored as null (no date recorded).
+        /// </summary>
+        private static DateTime? NormalizarFecha(DateTime? fecha)
+        {
+            if (fecha.HasValue && fecha.Value == DateTime.MinValue)
+                return null;
+            return fecha;
         }
         private string _Despacho;
         public string Despacho
@@ -78,7 +87,7 @@
         public DateTime? FechaLiberacion
         {
             get { return _FechaLiberacion; }
-            set { _FechaLiberacion = value; }
+            set { _FechaLiberacion = NormalizarFecha(value); }
         }
         /// <summary>
         /// Auto-property without an explicit backing field, unlike the other properties of this
@@ -89,14 +98,14 @@
         public DateTime? FechaFactura
         {
             get { return _FechaFactura; }
-            set { _FechaFactura = value; }
+            set { _FechaFactura = NormalizarFecha(value); }
         }
         private DateTime? _FechaCobroFactura = null;
 
         public DateTime? FechaCobroFactura
         {
             get { return _FechaCobroFactura; }
-            set { _FechaCobroFactura = value; }
+            set { _FechaCobroFactura = NormalizarFecha(value); }
         }
         private string _Observaciones;
         public string Observaciones
